When a configured submit check names a class, method or entity property that does not exist, submission dies with a bare null reference error. Administrators cannot tell which condition is set up wrongly. The failure should name the condition and the missing item.

The submit check takes its class, method and argument names from stored configuration and resolves them by reflection. `assembly.GetType(condition.ClassName)` returns null for an unknown class, and the present code goes on to prepare constructor arguments without looking at the result. `GetMethod` likewise gives null when nothing matches, and that null reaches `method.Invoke`. The argument lookup chains `GetValue` straight onto `GetProperty`, so an unknown property name fails on that very line. In each case the user gets a `NullReferenceException` that says nothing about the condition, although the name is at hand in `condition`.

I test each lookup where it happens and throw an `AppException` carrying the condition name and the item that was not found. Returning false would be the other route, but MakingSubmitFacade branches on a false result from `SubmitCheck`, and probably treats it as a document that failed its check. A broken configuration is not that, and it already surfaces as an exception today, so it should stay one. Wrapping the whole sequence in a catch is less attractive: it could not say which of the three lookups failed, and it would also swallow genuine errors raised inside a check.

Take an entity property name stored as " Organ", with a stray leading space. Today `GetProperty` returns null and `GetValue` throws the null reference error. With the change the message names the condition and shows the property as [ Organ], where the brackets make the space visible. For a `ClassName` that the assembly lacks, the message gives the condition, the assembly and the class. For a missing method it gives the class, the method and the configured parameter text, since a wrong parameter list can be the cause just as well as a wrong name.

Names that resolve follow the same path as before, with the same property values passed on. Callers notice only the exception type and text for these three faults. Tests should pin one case for each missing item, checking for `AppException` and the condition name in its message, plus one valid condition that still runs. Any handler that catches `NullReferenceException` specifically would need checking, though I doubt one exists.

@@ -238,6 +238,11 @@
 					// class is looked up by the stored class name.
 					Assembly assembly = Assembly.LoadFrom(Bin + "\\" + condition.AssemblyName);
 					Type classType = assembly.GetType(condition.ClassName);
+					// A class name missing from the assembly is a configuration fault, so the
+					// condition is named instead of failing later on a null type.
+					if (classType == null)
+						throw new AppException(string.Format("提交检查条件[{0}]配置错误：在程序集[{1}]中找不到类[{2}]",
+							condition.ConditionName,condition.AssemblyName,condition.ClassName),0);
 					object[] object1 = new object[]{GetLoginData(),Transaction};
 					object[] param = object1;
 					object obj;
@@ -275,6 +280,12 @@
 						method = classType.GetMethod(condition.Method);
 					}
 			
+					// The configured parameters are reported too, because a wrong parameter list
+					// also leaves the method unmatched.
+					if (method == null)
+						throw new AppException(string.Format("提交检查条件[{0}]配置错误：在类[{1}]中找不到公共方法[{2}]，参数配置为[{3}]",
+							condition.ConditionName,condition.ClassName,condition.Method,condition.Parameter),0);
+
 					//调用方法
 					object value = null;
 					if (condition.Parameter.ToString().Length > 0)
@@ -293,7 +304,11 @@
 								else
 								{
 									//如果该方法不是方法，就调用该属性取值
-									obj1[i] = EntityData.GetType().GetProperty(sMethodPara[i]).GetValue(EntityData,null);
+									PropertyInfo property = EntityData.GetType().GetProperty(sMethodPara[i]);
+									if (property == null)
+										throw new AppException(string.Format("提交检查条件[{0}]配置错误：业务单据实体没有属性[{1}]",
+											condition.ConditionName,sMethodPara[i]),0);
+									obj1[i] = property.GetValue(EntityData,null);
 								}
 						}
 						value = method.Invoke(obj,obj1);
